The local web yielding capacity keeps its formula in too many places. The calculation is written separately for the plain and the multiplied call, and the log text has two full layouts whose placeholder numbers differ by one. Changing a coefficient or adding an input means matching edits in all of them, and a slip would make the report disagree with the number returned. We want the calculation stated once and the log entries listed once, for both cases. Results, logged text, reference, priority and both ways of calling must stay exactly as they are.

The log writer holds two complete calls to AddEquationToLog. The first runs when MustApplyTimesFactor accepts the factor, and passes nineteen entries. The second handles everything else and passes eighteen. Apart from the factor, the two arrays carry the same things in the same order: six markup tokens, the result name, five symbols, five formatted inputs and the formatted result.

The cost is in the numbering. In the scaled layout the factor sits at index 7, so b_sc's symbol is {8} there and {7} in the unscaled one, and every later placeholder is off by one between them. A comment exists only to warn about that shift. Anyone adding an input has to extend two arrays and renumber two long format strings to different numbers. A wrong index would still compile and would print a plausible but false equation in the report.

The calculation has the same weakness on a smaller scale. The overload without a factor writes out 0.9 * (b_sc + 5.0 * t_fc * c_t) * t_wc * 1.25 * f_ycw itself, with its own logging check, although the header says that both overloads evaluate this expression and one merely scales it. A coefficient corrected in one overload and missed in the other would give two capacities for the same column.

For the log I keep one array and make the factor's position harmless. If it comes after the inputs, the symbols stay at {7} to {11} and the values at {12} to {16} in both cases. The factor becomes {17} and the result {18}. The two formula texts are then written once each, and when the factor applies each is wrapped as "{17} * (" plus the text plus ")". The equals signs and the {5} markers around the result are joined on in a single call.

I considered keeping two format strings and sharing only the array. That removes the duplicate list but still leaves the formula spelled out four times, twice with symbols and twice with values, so a changed coefficient would still need four matching corrections. Wrapping works because the scaled text is exactly the unscaled one inside a multiplier and brackets, and nothing else differs. I also considered building the array conditionally, but that brings back the shifting indices that cause the trouble.

One consequence is that the array always contains the factor, even when the text does not mention it. That should be safe: the present format strings already leave {0}, {1}, {3} and {4} unused, so unreferenced entries are normal for this call. I keep the result as the last entry, as it is in both layouts today, in case AddEquationToLog pays attention to position; I do not expect that it does. The first six tokens keep their places too, which matters because the formatted values contain {2} themselves and the text uses {5}.

Expanding the scaled case shows that the wording survives. Today it reads {6} = {7} * (0.90*({8} + 5.0*{9}*{10})*{11}*1.25*{12}), followed by the values and {5}{18}{5}. The new text reads {6} = {17} * (0.90*({7} + 5.0*{8}*{9})*{10}*1.25*{11}), followed by the values and the same ending. Each placeholder resolves to the same string as before, including the spaces around the multiplier. The unscaled text gains no brackets and no factor.

For the calculation, the overload without a factor calls the other one with 1.0. Take b_sc = 10, t_fc = 12, c_t = 1, t_wc = 8 and f_ycw = 300. The bracket is 70, and 0.9 * 70 * 8 * 1.25 * 300 comes to 189,000. Today the short overload returns that directly. Afterwards it returns 1.0 times the same product, still 189,000, since multiplying a double by 1.0 leaves its value alone. With a factor of 2 the longer overload gives 378,000.

Logging from the short overload also keeps its behaviour. It hands 1.0 to WriteToLog today, and 1.0 still arrives there through the longer overload, so MustApplyTimesFactor gets the same question and gives the same answer. There is still one log entry per calculation, because the short overload no longer logs for itself. Both public signatures stay, and with five and six double parameters a call cannot land on the wrong one.

I am leaving one oddity alone. c_t is formatted with DataType.Length, although it multiplies a thickness inside a sum of lengths and so behaves like a plain number. Changing that would alter the text in existing reports, which is a separate decision from removing the duplication. The comments do need attention: the header has to say which overload evaluates the formula, the writer's summary has to describe the new order of entries, and the warning about shifted placeholders loses its subject.

A test should compare the logged text, character for character, with what the present layouts produce, once with a factor that applies and once without one. Distinct input values make swapped entries show up, so t_fc and t_wc should not be equal. It should also check that the short overload returns exactly what the longer one returns for 1.0, using the 189,000 example, and that each call logs one entry while logging is active and none otherwise.

@@ -1,9 +1,10 @@
 /*
  * Computes a force capacity from a bearing length b_sc, flange thickness t_fc, a term c_t, web
- * thickness t_wc and yield stress f_ycw, with an optional overall multiplier. Each Calc overload
- * evaluates 0.90 * (b_sc + 5.0 * t_fc * c_t) * t_wc * 1.25 * f_ycw, scales it when a factor is
- * given, and passes the inputs and result to WriteToLog only while EqEquation.IsLogginActive() is
- * true. The logged text gives the formula twice, first with symbol names and then with the
+ * thickness t_wc and yield stress f_ycw, with an optional overall multiplier. The Calc overload
+ * that takes the multiplier evaluates
+ * TimesFactor * (0.90 * (b_sc + 5.0 * t_fc * c_t) * t_wc * 1.25 * f_ycw) and passes the inputs and
+ * result to WriteToLog only while EqEquation.IsLogginActive() is true; the other overload calls it
+ * with 1.0. The logged text gives the formula twice, first with symbol names and then with the
  * formatted values.
  */
 using ConnectionDesignFramework.Design;
@@ -14,41 +15,22 @@
 	public class EqLocalYieldingOfUnstiffenedColumnWebAtBeamCompressionFlange : EqEquation
 	{
 		/// <summary>
-		/// Index 6 is the result name, and the symbols and values follow in parameter order, so
-		/// adding an input needs an entry in both halves of the array and renumbered placeholders
-		/// in the format string.
+		/// Index 6 is the result name, the symbols and values follow in parameter order, and the
+		/// factor and the result come last. Adding an input needs an entry in both halves of the
+		/// array and renumbered placeholders in the texts below. The factor is always in the array
+		/// but appears in the text only when it must be applied.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double b_sc, double t_fc, double c_t, double t_wc, double f_ycw, double Result)
 		{
+			// The formula once with symbol names ({7} to {11}) and once with values ({12} to {16}).
+			string symbolText = "0.90*({7} + 5.0*{8}*{9})*{10}*1.25*{11}";
+			string valueText = "0.90*({12} + 5.0*{13}*{14})*{15}*1.25*{16}";
 			if (EqEquation.MustApplyTimesFactor(TimesFactor))
 			{
-				EqEquation.AddEquationToLog("{6} = {7} * (0.90*({8} + 5.0*{9}*{10})*{11}*1.25*{12}) = {7} * (0.90*({13} + 5.0*{14}*{15})*{16}*1.25*{17}) = {5}{18}{5}", new string[]
-				{
-					"~*s~",
-					"~*S~",
-					"~Unit1~",
-					"~symbol~",
-					"~*I~",
-					"~*B~",
-					Nomenclature.DisplayName(Nomenclature.ENames.M_ASDoubleSidedSplice_M_LocalYieldingOfUnstiffenedColumnWebAtBeamCompressionFlange),
-					TimesFactor.ToSmartString(DataType.Unitless),
-					Nomenclature.DisplayName(Nomenclature.ENames.M_ASDoubleSidedSplice_M_BearingLengthOnFlange),
-					Nomenclature.DisplayName(Nomenclature.ENames.M_ASDoubleSidedSplice_M_ColumnFlangeThickness),
-					Nomenclature.DisplayName(Nomenclature.ENames.M_ASDoubleSidedSplice_M_ColumnOutstandLength),
-					Nomenclature.DisplayName(Nomenclature.ENames.M_ASDoubleSidedSplice_M_ColumnWebThickness),
-					Nomenclature.DisplayName(Nomenclature.ENames.M_ASDoubleSidedSplice_M_YieldStressOfWebElement),
-					b_sc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-					t_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-					c_t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-					t_wc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-					f_ycw.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-					Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-				}, "DG. 11 pag. 24", EQuationPriority.Medium);
-				return;
+				symbolText = "{17} * (" + symbolText + ")";
+				valueText = "{17} * (" + valueText + ")";
 			}
-			// The unscaled layout has no factor entry, so every placeholder from {7} on is one
-			// lower than in the scaled layout above.
-			EqEquation.AddEquationToLog("{6} = 0.90*({7} + 5.0*{8}*{9})*{10}*1.25*{11} = 0.90*({12} + 5.0*{13}*{14})*{15}*1.25*{16} = {5}{17}{5}", new string[]
+			EqEquation.AddEquationToLog("{6} = " + symbolText + " = " + valueText + " = {5}{18}{5}", new string[]
 			{
 				"~*s~",
 				"~*S~",
@@ -67,6 +49,7 @@
 				c_t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 				t_wc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 				f_ycw.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+				TimesFactor.ToSmartString(DataType.Unitless),
 				Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
 			}, "DG. 11 pag. 24", EQuationPriority.Medium);
 		}
@@ -84,16 +67,12 @@
 		}
 
 		/// <summary>
-		/// Same expression without the multiplier; 1.0 is passed to WriteToLog as the factor.
+		/// Same capacity without a multiplier. Calls the overload above with a factor of 1.0, which
+		/// leaves the value unchanged and also does the logging.
 		/// </summary>
 		public static double Calc(double b_sc, double t_fc, double c_t, double t_wc, double f_ycw)
 		{
-			double num = 0.9 * (b_sc + 5.0 * t_fc * c_t) * t_wc * 1.25 * f_ycw;
-			if (EqEquation.IsLogginActive())
-			{
-				EqLocalYieldingOfUnstiffenedColumnWebAtBeamCompressionFlange.WriteToLog(1.0, b_sc, t_fc, c_t, t_wc, f_ycw, num);
-			}
-			return num;
+			return EqLocalYieldingOfUnstiffenedColumnWebAtBeamCompressionFlange.Calc(1.0, b_sc, t_fc, c_t, t_wc, f_ycw);
 		}
 	}
 }
